When a test here fails while waiting on the simulator or on a record, the only report is that a condition came out false. A point holding the double 5.0 where the int 5 was expected, a record stuck at 0, or a log line written once instead of twice all fail the same bare way. Someone then has to rerun by hand to learn what was actually there. Each of these checks should say what it waited for and what it last saw, including the value's type for simulator points, so the failure explains itself. No check gets looser.

Most checks in these tests pass a boolean to Assert.True. SimHolds polls through Until until a fresh DataRef's value equals the boxed expected value, and then returns a bool. The record checks do the same with Until(() => Peer.Value(0) == 7). The check that the register text was logged twice splits the log on "Register r.c[0]" and tests for three pieces. When any of these fails, xunit reports only that true was expected and false was found. The value the point last held, the record's value field, and the number of log hits are gone by then.

The doc comment on SimHolds says why this matters most for points. Equals on the boxed value also compares types, so SimHolds("r.c", 5) fails if the point holds 5.0. If the report printed the bare values, it would read "5, expected 5". The type has to appear too, or the message misleads.

I want small asserting helpers next to SimHolds. SimIs(name, value) calls SimHolds, so the polling and the exact equality rule stay as they are. It then reads the point once more and asserts with a message such as "point r.c holds 5 (Double), expected 5 (Int32)". A Describe helper formats a value with its type name, and prints "null" when the point has no value. That case may come up for a name the simulator never set, though this still has to be checked against DataRef. RecordIs(index, value) wraps the Until over Peer.Value and reports "record 0 holds 0, expected 7". The message argument is evaluated after Until returns, so it shows the state at the timeout rather than before the wait. Peer.Value is compared with int literals and passed to Assert.Equal(0, ...), so it probably returns an int, and a plain int parameter fits.

I could instead add message arguments at every call site and keep calling SimHolds directly. That would repeat the DataRef read and the formatting in every test. The existing Logged helper already follows the helper pattern: it wraps Until in an Assert.True with a "not logged: " message. The new helpers follow it, and SimHolds stays in place, unchanged, as the polling primitive they use.

The log count check gets the same treatment. A small Func counts the occurrences as pieces minus one. The wait is for a count of 2, which is the same condition as three pieces, and on failure the message reads "Register r.c[0] logged 1 times, expected 2". The comment above it talks about three pieces, so it has to change to describe two occurrences. The Assert.Equal checks on the command word and on Peer.Value(1) and Peer.Value(2) already print expected and actual values, so I leave them alone.

Take two examples. If the last write in RegisterReplacesTheListInOrder wrongly reached the point and it held the int 6, the present code fails with "Assert.True() Failure". The new code fails with "point r.c holds 6 (Int32), expected 5 (Int32)". If "sim s.i 42" never reached record 0, the present failure is again the bare true/false line. The new one is "record 0 holds 0, expected 42".

No check becomes weaker. Every condition is the one tested today with the same 5000 ms polling, and only the failure text changes. The extra DataRef read in SimIs also happens on success. It is a read of a point the test just confirmed, which is cheap and has no effect on the program under test. That read can race a later change, but on failure it is the freshest state available, and that is the useful state.

Every call site of the form Assert.True(SimHolds(...)) moves to SimIs, across the register, write and direct tests. Every Until over Peer.Value moves to RecordIs. The rule for what counts as equal is still the type-sensitive Equals inside SimHolds, so a test that passes today still passes.

@@ -56,6 +56,24 @@
         /// </summary>
         static bool SimHolds(string name, object value) => Until(() => value.Equals(new DataRef(name, new ProSimConnect()).value));
 
+        /// <summary>
+        /// Asserts through SimHolds, and on failure names the point with the value and type it last
+        /// held, because 5 and 5.0 print alike but do not compare equal.
+        /// </summary>
+        static void SimIs(string name, object value)
+        {
+            bool holds = SimHolds(name, value);
+            object last = new DataRef(name, new ProSimConnect()).value;
+            Assert.True(holds, "point " + name + " holds " + Describe(last) + ", expected " + Describe(value));
+        }
+
+        static string Describe(object value) => value == null ? "null" : value + " (" + value.GetType().Name + ")";
+
+        static void RecordIs(int index, int value)
+        {
+            Assert.True(Until(() => Peer.Value(index) == value), "record " + index + " holds " + Peer.Value(index) + ", expected " + value);
+        }
+
         [Fact]
         public void StartConnectsAndLogs()
         {
@@ -72,16 +90,17 @@
 
             Peer.Post("register 0:r.c");
             Peer.Post("write 0 5");
-            Assert.True(SimHolds("r.c", 5));
+            SimIs("r.c", 5);
 
             // Command 2 with nothing registered registers the records that the header counts.
             Peer.Post("register");
             // Sets the header's record count to 1 by hand after the empty register.
             View.Write(4, 1);
             Peer.Post("write 0 6");
-            // Three pieces means the text was logged twice.
-            Assert.True(Until(() => Log().Split(new[] { "Register r.c[0]" }, StringSplitOptions.None).Length == 3));
-            Assert.True(SimHolds("r.c", 5));
+            // The text is expected twice: once from the first register and once from the empty one.
+            Func<int> registered = () => Log().Split(new[] { "Register r.c[0]" }, StringSplitOptions.None).Length - 1;
+            Assert.True(Until(() => registered() == 2), "Register r.c[0] logged " + registered() + " times, expected 2");
+            SimIs("r.c", 5);
         }
 
         [Fact]
@@ -89,27 +108,27 @@
         {
             Peer.Post("register 0:w.a 1:w.b");
             Peer.Post("write 0 7");
-            Assert.True(SimHolds("w.a", 7));
-            Assert.True(Until(() => Peer.Value(0) == 7));
+            SimIs("w.a", 7);
+            RecordIs(0, 7);
 
             Peer.Post("write 1 5");
-            Assert.True(SimHolds("w.b", 5));
+            SimIs("w.b", 5);
             Assert.Equal(0, Peer.Value(1));
 
             // Index 9 is past the two records, and the next write checks that commands still work.
             Peer.Post("write 9 1");
             Logged("Error Index 9");
             Peer.Post("write 0 8");
-            Assert.True(SimHolds("w.a", 8));
+            SimIs("w.a", 8);
         }
 
         [Fact]
         public void DirectWriteScalesV2Values()
         {
             Peer.Post("direct d.a 3");
-            Assert.True(SimHolds("d.a", 100));
+            SimIs("d.a", 100);
             Peer.Post("direct d.b 5");
-            Assert.True(SimHolds("d.b", 5));
+            SimIs("d.b", 5);
 
             // A name that fills all 64 bytes, with no terminator, is dropped and its command cleared.
             Peer.Post("direct " + new string('d', 64) + " 5");
@@ -121,9 +140,9 @@
         {
             Peer.Post("register 0:s.i 0:s.b 0:s.d");
             Peer.Post("sim s.i 42");
-            Assert.True(Until(() => Peer.Value(0) == 42));
+            RecordIs(0, 42);
             Peer.Post("sim s.b true");
-            Assert.True(Until(() => Peer.Value(1) == 1));
+            RecordIs(1, 1);
 
             Peer.Post("sim s.d 2.5");
             // The double 2.5 is expected in the log, while the record's value field stays 0.
